The directory redirector assumes that the service manager always hosts a real directory. If the manager's directory is itself a redirector, every call on a redirector forwards to the manager's redirector, which forwards to itself again. This never ends, and the stack overflow that follows takes down the whole process. Every directory operation should instead fail at once with a clear error that says the manager's directory is a redirector and names the operation. With a proper directory in place, the results must stay exactly as they are now.

Each of the four operations, addServices, queryService, queryServices and removeServices, does the same thing. It writes a trace line, fetches the service manager instance, casts it to CATServiceManagerBase, asks it for getServiceDirectory(), and calls the same-named method on what comes back. The target is deliberately fetched anew on every call and never cached, so a directory swapped in on the manager is used at once.

Nothing checks what that target is. The class exists to stand in for the manager's directory. It is therefore an easy mistake to hand a ServiceDirectoryRedirector to the manager as its directory, by wiring the wrong instance or by a subclass that defaults to it. Then queryService on any redirector calls queryService on the manager's redirector, which again asks the manager for its directory and gets itself. The recursion has no base case. In .NET a StackOverflowException cannot be caught, so the process ends instead of one request failing. For a class whose whole job is delegation, that is the one failure it should rule out.

I want the check in a single place, so all four operations behave the same. A private static helper fetches the manager's directory the same way the methods do now, with the same cast and getServiceDirectory() call. It throws InvalidOperationException if the result is a ServiceDirectoryRedirector, and otherwise returns it. Each operation then calls its method on the result. The operation name is passed in so the message says which call was refused. The existing comment about fetching on every call moves into the helper, because that is now where the fetch happens. The helper still fetches on every call, so that comment stays true.

I check the type with "is ServiceDirectoryRedirector" rather than comparing the result with this. A reference check would only catch the case where the manager holds the very instance being called. A different redirector instance in the manager would loop just as well, since each one forwards to the manager again. The type test also covers subclasses, which inherit the same forwarding methods.

I considered catching the problem where the directory is handed to the manager. That setter is probably in the manager classes, not here, and the manager's directory can be replaced at any time. Checking at the point of delegation is the only place this class can guarantee it never recurses. The cost is one type test per call, which is negligible next to the call itself.

I use InvalidOperationException because it comes from the standard library and describes the situation exactly: the call is fine, but the object graph it relies on is not. The docs mention CATServiceException, but this class does not construct one anywhere, and I do not want to guess at its constructors. Each operation's doc comment gains an exception entry for the new case, so callers know what they can get. The existing CATServiceException entries stay, since exceptions from the real directory still pass straight through.

Behaviour with a correct setup does not change. The trace line is still written first, at the same level and with the same text. The argument reaches the target untouched. Results, including a null from queryService for an unknown id, come back as the target gives them. Whatever the cast or the target throws still propagates, because nothing is caught. Only the order inside each method shifts slightly: the type test now sits between fetching the directory and calling it.

For example, suppose the manager's directory is a real directory without service "x". queryService("x") returns that directory's null, both now and after the change. Now suppose the manager's directory is a ServiceDirectoryRedirector. Today, queryService("x") recurses until the stack is exhausted and the process dies. Afterwards, it throws InvalidOperationException with "The service manager's directory is a ServiceDirectoryRedirector; queryService cannot be delegated." The other three operations behave the same way, each with its own name in the message.

A test should set a ServiceDirectoryRedirector as the manager's directory and assert that each of the four operations throws InvalidOperationException, and that the directory received no calls. It should also set a stub directory and check that the arguments arrive unchanged and the stub's results, including null, come back as they are.

@@ -13,18 +13,40 @@
         private static CATIMonitor mon = global::com.quavanex.catjsystem.catjsymonitor.CATMonitorMgr.Get("ServiceDirectoryRedirector.WS");
 
         /// <summary>
+        /// Fetches the directory currently hosted by the service manager and makes sure it
+        /// is not itself a redirector, which would send every call back here without end.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used in the error message.</param>
+        /// <returns>The directory the call is delegated to.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the service manager's directory is a redirector.
+        /// </exception>
+        private static IServiceDirectory getTargetDirectory(String operation) {
+            // The target is fetched from the manager on every call, never cached, so a replacement
+            // directory is picked up at once.
+            IServiceDirectory target = ((CATServiceManagerBase)CATServiceManager.getInstance()).getServiceDirectory();
+            // A redirector hosted by the manager would forward the call back to the manager again
+            // and recurse until the stack is exhausted, which ends the process; refuse the call.
+            if (target is ServiceDirectoryRedirector) {
+                throw new InvalidOperationException("The service manager's directory is a ServiceDirectoryRedirector; " + operation + " cannot be delegated.");
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Registers services in the service directory.
         /// </summary>
         /// <param name="services">Description of the services to register.</param>
         /// <exception cref="CATServiceException">
         /// Thrown when a runtime exception occurrs.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the service manager's directory is a redirector.
+        /// </exception>
         public virtual void addServices(ServiceInfo[] services) {
             // The trace is written at level 1 before the call is delegated.
             if (mon.isTracing(CATIMonitor_Fields.M_kGeneralTrace)) mon.traceText("ServiceDirectoryRedirector.addServices");
-            // The target is fetched from the manager on every call, never cached, so a replacement
-            // directory is picked up at once.
-            ((CATServiceManagerBase)CATServiceManager.getInstance()).getServiceDirectory().addServices(services);
+            getTargetDirectory("addServices").addServices(services);
         }
 
         /// <summary>
@@ -36,10 +58,13 @@
         /// <exception cref="CATServiceException">
         /// Thrown when a runtime exception occurrs.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the service manager's directory is a redirector.
+        /// </exception>
         public virtual ServiceInfo queryService(String serviceId) {
             if (mon.isTracing(CATIMonitor_Fields.M_kGeneralTrace)) mon.traceText("ServiceDirectoryRedirector.queryService");
             // A missing service gives back the manager directory's own null result unchanged.
-            return ((CATServiceManagerBase)CATServiceManager.getInstance()).getServiceDirectory().queryService(serviceId);
+            return getTargetDirectory("queryService").queryService(serviceId);
         }
 
         /// <summary>
@@ -52,10 +77,13 @@
         /// <exception cref="CATServiceException">
         /// Thrown when a runtime exception occurrs.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the service manager's directory is a redirector.
+        /// </exception>
         public virtual ServiceInfo[] queryServices(CategorizationInfo[] categorizations) {
             if (mon.isTracing(CATIMonitor_Fields.M_kGeneralTrace)) mon.traceText("ServiceDirectoryRedirector.queryServices");
             // Exceptions from the manager's directory pass through with nothing caught here.
-            return ((CATServiceManagerBase)CATServiceManager.getInstance()).getServiceDirectory().queryServices(categorizations);
+            return getTargetDirectory("queryServices").queryServices(categorizations);
         }
 
         /// <summary>
@@ -65,11 +93,14 @@
         /// <exception cref="CATServiceException">
         /// Thrown when a runtime exception occurrs.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the service manager's directory is a redirector.
+        /// </exception>
         public virtual void removeServices(String[] serviceIds) {
             if (mon.isTracing(CATIMonitor_Fields.M_kGeneralTrace)) mon.traceText("ServiceDirectoryRedirector.removeServices");
             // The ids are forwarded as given, so checking for unknown or duplicate ids is left to
             // the target directory.
-            ((CATServiceManagerBase)CATServiceManager.getInstance()).getServiceDirectory().removeServices(serviceIds);
+            getTargetDirectory("removeServices").removeServices(serviceIds);
         }
     }
 }
